The schedule expansion in PushHandler is hard to read and easy to get wrong. Picking weekdays and days of the month is done with two long hand-written chains of 7 and 28 conditions. The same "place this date at sendingHour" step is also repeated in every branch. A typo in one line of a chain, such as a mismatched flag and day number, would go unnoticed. I want the schedule logic in GetDateList to be compact and uniform. The public flag fields must stay as they are, and the list of send times must be exactly what it is today.

GetDateList builds its result from four sources. The first is offsets from the install date. The second is offsets from today's midnight. The third is parsed strings from specificDates. The last is a 30-day loop that checks each day against seven weekday flags and twenty-eight day-of-month flags. Every source ends the same way: it takes a date and calls AddHours(sendingHour) on it. The loop does this through two large boolean expressions. One is a chain of seven "flag && weekday == DayOfWeek.X" terms. The other is a chain of twenty-eight "dateN && date.Day == N" terms.

The chains are where the weakness is. Each line pairs a field name with a literal by hand, and nothing checks that date14 is compared with 14 and not 41 or 15. The formatting already drifts: some lines have trailing spaces after "||" and one has none before it. That shows the block has been typed out and patched rather than generated. Anyone who later touches the day-of-month logic has to read all twenty-eight lines to be sure they still line up.

The repeated AddHours(sendingHour) is a smaller issue of the same kind. The sendingHour field's own summary says it is added as hours to each date's midnight and can roll into a later day. That rule is spelled out five separate times in the method. One helper that places a date at sendingHour states the rule once. It also makes the four sources read the same way.

The fields cannot go away or change. Boot builds a PushHandler named "ComebackPush" through a configuration lambda. That lambda probably sets some of these public flags directly, and other setup code may set them as well. So monday through sunday and date1 through date28 stay as public, non-serialized fields with their current names and defaults. The refactor only changes how GetDateList reads them.

For the weekdays, I use a switch on DayOfWeek that returns the matching field. A switch maps each enum value to one field. That pairing is much easier to check by eye than a chain of ors, and the default branch returns false. I considered building a Dictionary<DayOfWeek, bool>, but that allocates on every call and gains nothing over a seven-case switch.

For the days of the month, a switch with twenty-eight cases would just move the long chain somewhere else. Instead, a helper gathers the flags into a bool array in order, so index 0 holds date1 and index 27 holds date28. A second helper answers whether a given day number is flagged. It checks that the day is between 1 and the array length and then reads flags[day - 1]. Days 29, 30 and 31 fall outside the array and return false. That matches today's behaviour, where no term in the chain can be true for those days. The summary above the date fields, "Only days 1 to 28 can be flagged", stays true as written. I add a short comment on the range check so the reason is visible where it happens.

I build the flags array once, before the loop, rather than once per iteration. The current code reads the fields on every pass, but nothing inside GetDateList writes them. So reading them once at the start of the call sees the same values the loop would have seen. I place the line before the "Day 0 is today" comment so that comment stays directly above the for loop it describes.

Inside the loop I compute the slot once, as AtSendingHour(date), and add that value in either branch. The two if statements stay separate, just as now, so a day that matches both a weekday flag and a day-of-month flag is still added twice. The existing comment that says so stays in place and remains accurate. The comment about the 30-day window crossing a short month also stays true. The loop still walks DateTime.Now.Date plus 0 to 29 days and still compares date.Day against the flags, so the 2nd of February and the 2nd of March can both match.

The other three sources change only in wording. The install branch becomes AtSendingHour of PriveLio.Profile.InstallTime.Date.AddDays(day). The last-play branch becomes AtSendingHour of DateTime.Now.Date.AddDays(day). The specific-dates branch becomes AtSendingHour of DateTime.Parse(dateStr). Parse is still called inside the same ForEach, so an unreadable string still throws and aborts the whole call. A string with a time part still has sendingHour added on top of that time. The comments on those branches remain correct.

Here is a concrete example. Say sendingHour is 20 and the install time is 2024-03-01 10:15. An entry of 3 in dayListAfterInstall gives 2024-03-04 20:00 today: midnight of the 1st, plus three days, plus twenty hours. The helper performs exactly that AddHours on exactly that date, so the result is 2024-03-04 20:00 again. For the loop, suppose today is Tuesday 2024-02-27 with tuesday and date27 set to true. On day 0 the current code adds 2024-02-27 20:00 twice, once from each chain. On day 7 (Tuesday 2024-03-05) it adds one entry. On the 27th of March, which is a Wednesday, it adds one entry from the day chain. The new code gives the same hits on these three days. The switch returns tuesday for DayOfWeek.Tuesday, and IsDayOfMonthFlagged returns flags[26], which is date27, for day 27.

Order is unchanged as well. The four sources are still appended in the same sequence: install offsets, last-play offsets, specific dates, then the loop. Within the loop, the weekday entry for a day still comes before its day-of-month entry. The method's summary promises nothing about sorting or deduplication, and the result is still unsorted and may hold duplicates and past times, so that summary stays accurate.

The new helpers are private instance methods on the MonoBehaviour. They add no public surface, and Unity does not treat them as messages because their names are not Unity callbacks. Awake and its registration in PushManager.pushList are untouched. No new imports are needed, since DayOfWeek and DateTime already come from System.

A test should pin down equivalence. For a fixed sendingHour and a fixed set of flags, the list should come out identical element by element. The cases to cover are:
- a day that is both a flagged weekday and a flagged day of month, which must yield two entries;
- a window that crosses a short month, where a flagged day number hits twice;
- flags that are all false, where the loop contributes nothing;
- date28 set in a window containing the 29th to 31st, so that only the 28th appears.

It is also worth checking a sendingHour of 24 or more, to confirm the rollover into the next day still happens in every source. That rollover now lives in one place instead of five.

@@ -94,73 +94,83 @@
 		dayListAfterInstall.ForEach(day=> {
 			// Example: a sendingHour of 20 and an offset of 3 give midnight of the install date
 			// plus 3 days plus 20 hours.
-			dateList.Add(PriveLio.Profile.InstallTime.Date.AddDays(day).AddHours(sendingHour));
+			dateList.Add(AtSendingHour(PriveLio.Profile.InstallTime.Date.AddDays(day)));
 		});
 
 		dayListAfterLastPlay.ForEach(day=>{
-			dateList.Add(DateTime.Now.Date.AddDays(day).AddHours(sendingHour));
+			dateList.Add(AtSendingHour(DateTime.Now.Date.AddDays(day)));
 		});
 			
 		specificDates.ForEach(dateStr=>{
 			// Parse throws on an unreadable string, which aborts the whole call; a string with a
 			// time part gets sendingHour added on top of it.
-			dateList.Add(DateTime.Parse(dateStr).AddHours(sendingHour));
+			dateList.Add(AtSendingHour(DateTime.Parse(dateStr)));
 		});
+
+		// The day-of-month flags are read once per call; index 0 holds date1.
+		var dayOfMonthFlags = GetDayOfMonthFlags();
 
 		// Day 0 is today, so today's slot is included even if sendingHour has passed.
 		for(var day=0; day < 30; ++day)
 		{
 			var date =  DateTime.Now.Date.AddDays(day);
-			var weekday = date.DayOfWeek;
-			if(monday && weekday == DayOfWeek.Monday ||
-				tuesday && weekday == DayOfWeek.Tuesday ||
-				wednesday && weekday == DayOfWeek.Wednesday ||
-				thursday && weekday == DayOfWeek.Thursday ||
-				friday && weekday == DayOfWeek.Friday ||
-				saturday && weekday == DayOfWeek.Saturday || 
-				sunday && weekday == DayOfWeek.Sunday)
+			var slot = AtSendingHour(date);
+			if(IsWeekdayFlagged(date.DayOfWeek))
 			{
 				// Weekday and day-of-month matches fall at sendingHour too; a day matching both lists
 				// is added twice.
-				dateList.Add(date.AddHours(sendingHour));
+				dateList.Add(slot);
 			}
 
 			// The 30-day window can cross a short month, so a flagged day number may match twice,
 			// for example the 2nd of February and the 2nd of March.
-			if( date1 && date.Day == 1 || 
-				date2 && date.Day == 2 || 
-				date3 && date.Day == 3 || 
-				date4 && date.Day == 4 ||
-				date5 && date.Day == 5 ||
-				date6 && date.Day == 6 ||
-				date7 && date.Day == 7 ||
-				date8 && date.Day == 8 ||
-				date9 && date.Day == 9 ||
-				date10 && date.Day == 10 ||
-				date11 && date.Day == 11 ||
-				date12 && date.Day == 12 ||
-				date13 && date.Day == 13 ||
-				date14 && date.Day == 14||
-				date15 && date.Day == 15 ||
-				date16 && date.Day == 16 ||
-				date17 && date.Day == 17 ||
-				date18 && date.Day == 18 ||
-				date19 && date.Day == 19 ||
-				date20 && date.Day == 20 ||
-				date21 && date.Day == 21 ||
-				date22 && date.Day == 22 ||
-				date23 && date.Day == 23 ||
-				date24 && date.Day == 24 ||
-				date25 && date.Day == 25 ||
-				date26 && date.Day == 26 ||
-				date27 && date.Day == 27 ||
-				date28 && date.Day == 28)
+			if(IsDayOfMonthFlagged(dayOfMonthFlags, date.Day))
 			{
-				dateList.Add(date.AddHours(sendingHour));
+				dateList.Add(slot);
 			}
 				
 		}
 		return dateList;
+	}
+
+	/// <summary>
+	/// Places a date at sendingHour by adding it as hours, so a value of 24 or more rolls into a
+	/// later day.
+	/// </summary>
+	DateTime AtSendingHour(DateTime date)
+	{
+		return date.AddHours(sendingHour);
+	}
+
+	bool IsWeekdayFlagged(DayOfWeek weekday)
+	{
+		switch(weekday)
+		{
+			case DayOfWeek.Monday: return monday;
+			case DayOfWeek.Tuesday: return tuesday;
+			case DayOfWeek.Wednesday: return wednesday;
+			case DayOfWeek.Thursday: return thursday;
+			case DayOfWeek.Friday: return friday;
+			case DayOfWeek.Saturday: return saturday;
+			case DayOfWeek.Sunday: return sunday;
+			default: return false;
+		}
+	}
+
+	bool[] GetDayOfMonthFlags()
+	{
+		return new bool[] {
+			date1, date2, date3, date4, date5, date6, date7,
+			date8, date9, date10, date11, date12, date13, date14,
+			date15, date16, date17, date18, date19, date20, date21,
+			date22, date23, date24, date25, date26, date27, date28
+		};
+	}
+
+	bool IsDayOfMonthFlagged(bool[] flags, int day)
+	{
+		// Days 29 to 31 fall outside the 28 flags and never match.
+		return day >= 1 && day <= flags.Length && flags[day - 1];
 	}
 
 	// Use this for initialization
